A sequence in the schema model is little more than a name. The start value, step, lower and upper bound, and whether the sequence starts over have no place to go, so code that reads a database schema has to drop them and a saved project can't carry them.

Let a sequence hold these facts, each optional, and keep them across save and load. Impossible combinations should be refused as a whole. The facts only describe the sequence: supplying them must not count as a change to export. Existing projects must still load, and sequences without these facts must save as they do today.

The summary on DBSequence says the class contains the data of a sequence in a database schema. The state it declares is thinner than that: a commandified name, a flag for the event binding and a change tracker. Nothing there can take a start value, a step or a bound, so the class can say that a sequence exists but not how it behaves.

The same gap shows in the stored form. SerializeToWriter opens a Sequence element, writes Name, writes CreatedByDesigner through the optional attribute helper, and moves on to the additional attributes. Even a caller who knows that a sequence counts down from 1000 has no member to put that in, and nothing that would survive a save. I know that the schema retrievers for several databases construct a DBSequence from a schema and a name only, which is all the class accepts today.

I want five facts: start value, increment, minimum value, maximum value and whether the sequence cycles. The four numbers have to be optional, because databases differ in what their catalogs report, and a missing number must be distinguishable from zero. Zero is a legitimate start or bound, so nullable fields are the honest representation. For cycling, a plain bool is enough: unknown and no lead to the same treatment.

For the number type I choose decimal over long. A 64-bit range covers many databases, but some allow sequence bounds of 28 digits, such as a maximum of twenty-eight nines, and that overflows long while it fits in decimal. The price is that decimal also admits fractions. I leave that unchecked, since a value read from a catalog is probably whole already and the type documents itself well enough.

The obvious shape would be five settable properties, like Name. I decide against it because the values constrain each other. With separate setters, moving a sequence from the range 1 to 10 to the range 100 to 200 passes through a moment where the minimum is 100 and the maximum is still 10. Either the setter refuses a valid end state or the check has to go. One method, SetNumericDefinition, takes the complete definition, and the properties are read-only views on it.

That method checks everything before it stores anything. An increment of 0 is refused because such a sequence never moves. A minimum above the maximum is refused, and so is a start value outside the bounds. Equal bounds are allowed; that is an odd sequence but not a contradictory one. Because the fields are only assigned after the checks, a refused definition leaves the previous one intact.

The comparisons use the nullable operators directly. When either side is null, a less-than or greater-than comparison yields false, so an unknown bound never causes a refusal. With a start of 5, a minimum of 10 and no maximum, the test against the minimum is true and an ArgumentException follows. With the same start and no bounds at all, both tests are false and the definition is accepted. Negative increments need no special case, since the start has to lie between the bounds in both directions.

Another route would be to make each number a CommandifiedMember and track it as the name is tracked. The ValueChanged handler passes a DBSequenceChangeType to MarkElementAsChanged and then calls TrackNameChange, which takes a new and an old name. Neither fits a changed bound, and reporting one as a name change would be plainly wrong. Tracking would also suggest that a changed increment leads to exported SQL, which needs support well outside this class. So the definition is descriptive, and the remarks on the method say that setting it isn't tracked as a change.

For storage I add attributes to the existing Sequence element: StartValue, Increment, MinimumValue, MaximumValue and Cycles. They are written right after CreatedByDesigner and before the additional attributes, because attributes must be written before any child content. Each number is written only when it has a value, and Cycles only when it is true. A sequence without a definition therefore gets exactly the attributes it gets now. If saved projects are validated against a fixed schema somewhere, that schema has to allow the new attributes, which still has to be checked.

Take a sequence Seq1 with start 1, increment 1, minimum 1, maximum 9223372036854775807 and no cycling. Under the present lines the element carries Name="Seq1" and possibly the designer flag, and the rest is lost before it gets that far. Under the new lines it also carries StartValue="1", Increment="1", MinimumValue="1" and MaximumValue="9223372036854775807", with no Cycles attribute. The numbers go through XmlConvert in both directions, so the text doesn't depend on the culture of the machine.

On loading, the standard GetAttribute on the reader returns null for an attribute that isn't there, and I map that to null for a number and false for cycling. An older project has none of the five, so it yields an empty definition and no refusal. Loading also goes through SetNumericDefinition, which means that it replaces whatever the object held before and that a hand-edited file with a zero increment is caught by the same rule as a caller.

I read the definition straight after Deserializing is set, while the reader still stands on the element and before the name is touched. The comments there explain that the handler has to come off the current _name before it is replaced. If the definition is malformed, the exception leaves before that happens, so the object keeps its name and its handler. The read sits inside the try block, so the exception should end up in the load's own error handling; I still have to confirm that it comes out with the source information attached.

Callers that construct a sequence and never supply a definition notice nothing: the constructors keep their shape and the new properties report null and false. Retrievers can start supplying values one database at a time. Until they do, the feature is available but mostly empty, which I find acceptable because the model has to be able to hold the data first.

A test should pin down the round trip with all five facts set, including a negative increment and the 28-digit maximum. It should load an element with only a name and expect four nulls and false, and save a sequence without a definition and expect none of the new attributes. It should also check that each of the refusals, namely a zero increment, crossed bounds and a start outside them, leaves the earlier definition readable afterwards. Finally, setting a definition on an unchanged, existing sequence should leave it without a pending export action.

@@ -10,7 +10,8 @@
 namespace BRINENOR.EldeRia.Pro.DBDriverCore
 {
 	/// <summary>
-	/// Class which contains the data of a sequence in a database schema.
+	/// Class which contains the data of a sequence in a database schema: its name and, if known, its numeric definition
+	/// (start value, increment, bounds and whether it cycles).
 	/// </summary>
 	public class DBSequence : DBSchemaElement, ISerializableToXml, IDBRenameableElement
 	{
@@ -18,6 +19,12 @@
 		private CommandifiedMember<string, DBSequenceChangeType> _name;
 		private bool _eventsBound;
 		private readonly MetaElementChangeTracker _changeTracker;
+		// The numeric definition. A null value means the value isn't known.
+		private decimal? _startValue;
+		private decimal? _increment;
+		private decimal? _minimumValue;
+		private decimal? _maximumValue;
+		private bool _cycles;
 		#endregion
 
 		/// <summary>
@@ -93,6 +100,7 @@
 			serializer.Writer.WriteStartElement("Sequence");
 			serializer.Writer.WriteAttributeString("Name", this.Name);
 			serializer.Writer.WriteOptionalAttributeString("CreatedByDesigner", this.CreatedByDesigner, System.Xml.XmlConvert.ToString(this.CreatedByDesigner));
+			this.SerializeNumericDefinition(serializer);
 
 			// call derived element serialization
 			this.SerializeAdditionalAttributes(serializer);
@@ -115,6 +123,9 @@
 			try
 			{
 				this.Deserializing = true;
+				// Read before the name is replaced, so a malformed definition leaves the name and its handler as they are.
+				this.DeserializeNumericDefinition(localReader);
+
 				// The handler must be removed from the current _name before it is replaced, or it
 				// would stay attached to the old member. Loading the name into a fresh member also
 				// keeps it from being tracked as a rename.
@@ -188,6 +199,40 @@
 
 
 		/// <summary>
+		/// Sets the numeric definition of this sequence. The values specified replace the complete previous definition.
+		/// </summary>
+		/// <param name="startValue">The first value of the sequence, or null if unknown.</param>
+		/// <param name="increment">The step between two values, negative for a descending sequence, or null if unknown.</param>
+		/// <param name="minimumValue">The lower bound, or null if unknown.</param>
+		/// <param name="maximumValue">The upper bound, or null if unknown.</param>
+		/// <param name="cycles">if set to true, the sequence starts over when it reaches a bound.</param>
+		/// <exception cref="ArgumentException">The values contradict each other or the increment is 0.</exception>
+		/// <remarks>The definition describes the sequence only: setting it isn't tracked as a change of this element.</remarks>
+		public void SetNumericDefinition(decimal? startValue, decimal? increment, decimal? minimumValue, decimal? maximumValue, bool cycles)
+		{
+			// Everything is checked before the first value is stored, so a refused definition leaves the current one in place.
+			// A comparison with null is false, so unknown values never lead to a refusal.
+			if(increment == 0)
+			{
+				throw new ArgumentException("The increment of a sequence can't be 0.", "increment");
+			}
+			if(minimumValue > maximumValue)
+			{
+				throw new ArgumentException("The minimum value of a sequence can't be greater than its maximum value.", "minimumValue");
+			}
+			if((startValue < minimumValue) || (startValue > maximumValue))
+			{
+				throw new ArgumentException("The start value of a sequence has to be within its bounds.", "startValue");
+			}
+			_startValue = startValue;
+			_increment = increment;
+			_minimumValue = minimumValue;
+			_maximumValue = maximumValue;
+			_cycles = cycles;
+		}
+
+
+		/// <summary>
 		/// Binds to the events of the field values.
 		/// </summary>
 		private void BindEvents()
@@ -226,6 +271,52 @@
 			// track the change in the change tracker
 
 			this._changeTracker.TrackNameChange(e.NewValue, e.OriginalValue);		// OriginalValue is the oldValue
+		}
+
+
+		/// <summary>
+		/// Writes the known parts of the numeric definition as attributes of the current element.
+		/// </summary>
+		/// <param name="serializer">The serializer.</param>
+		private void SerializeNumericDefinition(BRINENOR.EldeRia.Pro.Core.ISerializer serializer)
+		{
+			WriteOptionalNumber(serializer, "StartValue", _startValue);
+			WriteOptionalNumber(serializer, "Increment", _increment);
+			WriteOptionalNumber(serializer, "MinimumValue", _minimumValue);
+			WriteOptionalNumber(serializer, "MaximumValue", _maximumValue);
+			if(_cycles)
+			{
+				serializer.Writer.WriteAttributeString("Cycles", System.Xml.XmlConvert.ToString(_cycles));
+			}
+		}
+
+
+		/// <summary>
+		/// Reads the numeric definition from the attributes of the current element. Absent attributes give unknown values.
+		/// </summary>
+		/// <param name="localReader">Reader to read from</param>
+		private void DeserializeNumericDefinition(System.Xml.XmlReader localReader)
+		{
+			string cycles = localReader.GetAttribute("Cycles");
+			this.SetNumericDefinition(ReadOptionalNumber(localReader, "StartValue"), ReadOptionalNumber(localReader, "Increment"),
+										ReadOptionalNumber(localReader, "MinimumValue"), ReadOptionalNumber(localReader, "MaximumValue"),
+										(cycles != null) && System.Xml.XmlConvert.ToBoolean(cycles));
+		}
+
+
+		private static void WriteOptionalNumber(BRINENOR.EldeRia.Pro.Core.ISerializer serializer, string attributeName, decimal? value)
+		{
+			if(value.HasValue)
+			{
+				serializer.Writer.WriteAttributeString(attributeName, System.Xml.XmlConvert.ToString(value.Value));
+			}
+		}
+
+
+		private static decimal? ReadOptionalNumber(System.Xml.XmlReader localReader, string attributeName)
+		{
+			string value = localReader.GetAttribute(attributeName);
+			return (value == null) ? (decimal?)null : System.Xml.XmlConvert.ToDecimal(value);
 		}
 
 
@@ -321,6 +412,51 @@
 		{
 			get { return ContainedElementType.Sequence; }
 		}
+
+
+		/// <summary>
+		/// Gets the first value of the sequence, or null if it isn't known. Set through <see cref="SetNumericDefinition"/>.
+		/// </summary>
+		public decimal? StartValue
+		{
+			get { return _startValue; }
+		}
+
+
+		/// <summary>
+		/// Gets the step between two values, negative for a descending sequence, or null if it isn't known.
+		/// </summary>
+		public decimal? Increment
+		{
+			get { return _increment; }
+		}
+
+
+		/// <summary>
+		/// Gets the lower bound of the sequence, or null if it isn't known.
+		/// </summary>
+		public decimal? MinimumValue
+		{
+			get { return _minimumValue; }
+		}
+
+
+		/// <summary>
+		/// Gets the upper bound of the sequence, or null if it isn't known.
+		/// </summary>
+		public decimal? MaximumValue
+		{
+			get { return _maximumValue; }
+		}
+
+
+		/// <summary>
+		/// Gets a value indicating whether the sequence starts over when it reaches a bound. False if it isn't known.
+		/// </summary>
+		public bool Cycles
+		{
+			get { return _cycles; }
+		}
 		#endregion
 	}
 }
